The routine that lets a passenger drift around an anchor while watching an object is harder to follow than it should be. Turning towards the object, picking the offset on each axis and checking whether the anchor has moved are each written out twice. Gathering queue tiles and the three-part obstruction test also sit in the middle of the movement loop. Each of these rules should be stated once, so that the loop reads as a sequence of steps and a later adjustment cannot miss a copy. Passengers must drift, stop and turn exactly as they do today.

WanderAtPosition does several small jobs in one body. It turns the agent towards obj, picks a random point near the anchor, caps the step, collects the tiles covered by queue geometry, and then walks frame by frame until it arrives, is blocked, or sees the anchor move. None of this is wrong in its results. The trouble is that the rules are spelled out inline, several of them twice, so the order of the steps is buried under how each one is computed.

The repeats are easy to name. The OnMovement call with the vector from the agent to obj appears once for the first peek and again for the optional turn after a drift. The factor 0.25f times a random draw between minus and plus maxDistance appears for x and for y on one long line. The comparison of lastOrigin with the cast anchor appears before the step is capped and again inside the walk. If someone tunes the drift radius or the facing rule, nothing makes them update both copies.

I want one private method per rule: FaceObject, DriftOffset and AnchorMovedFrom for the repeats, and QueueGeometryTiles and IsObstructed for the two parts that interrupt the loop. They sit next to the existing private helper that ends just before MonteCarloTarget. I keep the loop itself in place. Moving the frame-by-frame walk into its own coroutine is tempting, but it would have to report back why it stopped, and waiting on a nested iterator might shift frame timing. That is a bigger risk than a tidy-up justifies.

The drift point must not change. Take an anchor at (10, 10), maxDistance 5, and draws of 3 and -4. The present expression gives offsets 0.75 and -1, so the point is (10.75, 9). DriftOffset returns the same product for each call, and the constructor arguments are evaluated left to right, so x still takes the first draw and y the second. If the agent stands on the anchor and the step limit is 0.5, the point is 1.25 away and MoveTowards yields (10.3, 9.6) in both forms. I keep the multiplication outside the random call, so there is no rounding question to argue about.

The anchor is nullable, and the cast here requires it to have a value. I leave that cast in both the target expression and AnchorMovedFrom. Falling back to some default position would quietly make a missing anchor legal in this mode, which is a different behaviour and not something a cleanup should introduce. The one caller I know of that starts this routine sets obj, anchor and maxDistance first, so it gets what it gets now.

The comparison also stays a Vector2 inequality, which in Unity treats nearly equal vectors as equal. An anchor that goes from (10, 10) to (12, 10) counts as moved under both forms, and a negligible jitter does not. I considered dropping the originChanged flag and deriving it from this comparison, but the flag records that a walk was cut short by the move. An anchor that changes during a pause is a different case, and merging the two would probably alter how soon the agent reacts.

The obstruction test needs the most care. Today the loop converts the new position to game coordinates, checks for an anchor move, and then breaks if the tile is not walkable, an object is there, or the queue tiles contain it. IsObstructed asks the same three questions in the same order. If the position converts to (4, 7), is walkable, holds no object, and (4, 7) is among the queue tiles, the present condition is true through its last part, and the method returns true through its last part too.

One detail stands out there: the walkable check receives the world position, whereas the object and queue lookups receive the converted one. IsProperty probably does its own conversion, but that still has to be checked, so I pass it the same unconverted value. The conversion now runs only once the anchor check and the walkable check have passed. I expect it to be a pure calculation, so skipping it in the other cases should not be noticeable.

The queue tiles are collected once before each walk and then reused on every frame. I keep that by passing the list into IsObstructed. Having the method collect the tiles itself would give it a shorter signature, but it would rebuild the list every frame and would also make geometry placed mid-walk block the agent immediately. A short comment at the call records that the list is a snapshot for the current drift.

A test would fix the random source and compare positions over a few drifts around a still anchor. It should also cover a non-walkable tile, an object in the way and a queue tile separately, each stopping the agent before it steps onto the tile, and an anchor move that ends the walk without the usual pause. Finally, it should check that the first peek and the later turn give the agent the same direction when neither it nor obj has moved.

@@ -140,6 +140,44 @@
 			return true;
 		}
 		return false;
+	}
+
+	private void FaceObject()
+	{
+		agent.OnMovement(obj.transform.position - agent.transform.position);
+	}
+
+	private float DriftOffset()
+	{
+		// Up to a quarter of maxDistance either way along one axis: maxDistance 5 gives at most
+		// plus or minus 1.25.
+		return 0.25f * UnityEngine.Random.Range(-maxDistance, maxDistance);
+	}
+
+	private bool AnchorMovedFrom(Vector2 origin)
+	{
+		return origin != (Vector2)anchor;
+	}
+
+	private List<Vector2> QueueGeometryTiles()
+	{
+		List<Vector2> geoSpots = new List<Vector2>();
+		foreach (var mySmartGeometry in Game.current.smartQueueGeometry)
+		{
+			geoSpots.AddRange(mySmartGeometry.CoveredGameTiles());
+		}
+		return geoSpots;
+	}
+
+	private bool IsObstructed(Vector2 position, List<Vector2> geoSpots)
+	{
+		if (!Game.current.Map().IsProperty(Cell.Property.Walkable, position))
+		{
+			return true;
+		}
+		// Objects and queue geometry are looked up in game coordinates.
+		Vector2 positionGame = Game.current.WorldToGameCoords(position);
+		return Game.current.Map().FindObjectAt(positionGame) != null || geoSpots.Contains(positionGame);
 	}
 
 	private IEnumerator MonteCarloTarget()
@@ -196,7 +234,7 @@
 	public IEnumerator WanderAtPosition()
 	{
 		agent.isWandering = true;
-		agent.OnMovement(obj.transform.position - agent.transform.position);
+		FaceObject();
 		// Take a quick peek at the thing first.
 		yield return  Util.WaitForGameSeconds(UnityEngine.Random.Range(30, 200));
 		float t_start = GameTimer.Second;
@@ -212,14 +250,12 @@
 				yield return Util.WaitForGameSeconds(UnityEngine.Random.Range(30, 180));
 				continue;
 			}
-			// Offsets are up to a quarter of maxDistance on each axis: maxDistance 5 gives at most
-			// plus or minus 1.25.
-			Vector2 target = (Vector2) anchor + new Vector2(0.25f * UnityEngine.Random.Range(-maxDistance, maxDistance), 0.25f * UnityEngine.Random.Range(-maxDistance, maxDistance));
+			Vector2 target = (Vector2)anchor + new Vector2(DriftOffset(), DriftOffset());
 			// Speed is tiles per second
 			float speed = UnityEngine.Random.Range(0.005f, 0.15f);
 			// Distance a person can turn in between locations moving toward
 			float maxDelta = UnityEngine.Random.Range(0.25f, 2.5f);
-			if (lastOrigin != (Vector2)anchor)
+			if (AnchorMovedFrom(lastOrigin))
 			{
 				// After the anchor moves, the step limit rises to 10 so the agent can head for the
 				// new anchor.
@@ -230,25 +266,19 @@
 			target = Vector2.MoveTowards(agent.transform.position, target, maxDelta);
 			agent.OnMovement(target - (Vector2)agent.transform.position);
 
-			// Tiles covered by queue geometry count as obstructions and are compared in game
-			// coordinates.
-			List<Vector2> geoSpots = new List<Vector2>();
-			foreach (var mySmartGeometry in Game.current.smartQueueGeometry)
-			{
-				geoSpots.AddRange(mySmartGeometry.CoveredGameTiles());
-			}
+			// Collected once per drift, so the walk below checks against a snapshot.
+			List<Vector2> geoSpots = QueueGeometryTiles();
 			while (Vector2.Distance(agent.transform.position, target) > 0.1f)
 			{
 				// Each frame advances speed times the tick, never past the target.
 				Vector2 newPosition = Vector2.MoveTowards(agent.transform.position, target, speed * GameTimer.tick);
-				Vector2 newPositionGame = Game.current.WorldToGameCoords(newPosition);
 				// if we are changing anchor, stop and head to new anchor
-				if (lastOrigin != (Vector2)anchor) {
+				if (AnchorMovedFrom(lastOrigin)) {
 					originChanged = true;
 					break;
 				}
 				// bail if we hit an obstruction
-				if (!Game.current.Map().IsProperty(Cell.Property.Walkable, newPosition) || Game.current.Map().FindObjectAt(newPositionGame) != null || geoSpots.Contains(newPositionGame))
+				if (IsObstructed(newPosition, geoSpots))
 				{
 					break;
 				}
@@ -263,7 +293,7 @@
 				// maybe turn  toward the object
 				if (RandomInstance.rand.NextDouble() < 0.5)
 				{
-					agent.OnMovement(obj.transform.position - agent.transform.position);
+					FaceObject();
 				}
 
 				yield return Util.WaitForGameSeconds(UnityEngine.Random.Range(60, 300));
